PSP textures can be loaded but not saved. Reading unswizzles every mip level and loads the palette. Writing stops at once with a "not supported" error, so any container holding a PSP texture cannot be written back, even unchanged.

Writing should produce exactly the layout that reading expects. That means each mip level re-tiled with padding, 4-bit pixels in their stored nibble order, and the palette after the levels. Data or a palette that does not fit the texture header should be refused with a clear error rather than written out corrupt.

Today `Read` does all the layout work inline. It works out the palette size from the bit depth: 1024 bytes at 8 bpp, 0x40 at 4 bpp, otherwise nothing. It rejects negative header values with "Invalid PSP texture header.", then goes through the mip levels. For each level it computes `rowBytes`, pads it to a multiple of 16 and pads the height to a multiple of 8. It reads that many bytes and copies each byte out of its 16×8 tile into a linear buffer. At 4 bpp it swaps the nibbles on the way. It halves width and height for the next level and reads the palette last. `Write` only records the offset and throws `NotSupportedException`. A `TextureDataPSP` is created by the texture entity code, so saving a file that contains one most likely fails on that throw.

The missing piece is the inverse of that loop. Almost everything it needs is already in `Read`: the tile index formula, the padding arithmetic, the nibble swap and the palette size rule. Copying those expressions into `Write` would leave two places that must agree byte for byte. If one drifted, the writer would produce files its own reader scrambles. So I move the shared pieces into small private static helpers and call them from both directions:
- `GetPaletteSize` takes the bit depth.
- `GetSwizzledIndex` takes x, y and the padded row width.
- `SwapNibbles` swaps the two halves of a byte.

I also move the header check into `ValidateInfo`, which reads the same four fields of `this.info`. `Read` keeps its behaviour exactly: same sizes, same index, same exception type and message, same order of checks.

I keep the padding arithmetic inline in both loops rather than building a helper that returns three values. It is three short lines, and the comment in `Read` about the tile layout already explains it. Pulling it into an out-parameter method would make the loop harder to read than the repetition does.

Swizzling is a pure permutation within the padded buffer, so the writer allocates `paddedRowBytes * paddedHeight` zeroed bytes. It walks the same `y`/`x` ranges as the reader and stores each linear byte at `GetSwizzledIndex(x, y, paddedRowBytes)`. The reader never looks at the padding bytes, so leaving them zero is safe. A round trip reproduces every pixel byte, though padding from the source file is not preserved.

The nibble swap is its own inverse, so applying `SwapNibbles` at 4 bpp when writing undoes what `Read` did. Take a 4 bpp level 20 pixels wide and 10 high:
- `rowBytes` is 10, `paddedRowBytes` is 16 and `paddedHeight` is 16, so the level occupies 256 bytes.
- The byte at x = 3, y = 9 sits in tile row 1, tile column 0, so its swizzled index is (1 × 1 + 0) × 128 + 1 × 16 + 3 = 147.
- `Read` turns a stored 0x21 there into 0x12 at linear position 93. The writer takes 0x12 from position 93 and puts 0x21 back at 147.

For an 8 bpp 32×8 level:
- `rowBytes` is 32 and already padded, and `paddedHeight` is 8.
- The byte at x = 17, y = 2 goes to (0 × 2 + 1) × 128 + 32 + 1 = 161, with no nibble swap.

Before touching the stream, the writer has to be sure the data it holds fits the header. `this.data` must have exactly `MipMaps` entries. Each level must be exactly `rowBytes * height` bytes for its halved dimensions. The palette must be exactly the size the bit depth demands. Any mismatch throws `InvalidDataException`, which fits the header-level error `Read` already raises, with a message naming which part is wrong.

I check the palette before the first level is written, so a bad palette does not leave half a texture in the output. A per-level size error can still surface after earlier levels have been written. Checking all levels up front would mean walking the dimensions twice. I accept that, since the stream is being rebuilt anyway and the exception aborts the save.

A missing palette is treated as an empty array. At depths without a palette, an instance whose palette was never set can still be written. At 4 or 8 bpp it fails the size check.

`Write` keeps recording `base.offset` first, just as `Read` does. It reads the same `info` fields and uses the same `width /= 2; height /= 2` stepping, so an odd dimension rounds down in both directions alike. A zero-sized level yields a zero-length buffer and writes nothing, matching what `Read` would consume.

The visible change for callers is that `Write` stops throwing `NotSupportedException` and emits the texture bytes. Malformed in-memory data now leads to `InvalidDataException` instead. `GetData`, `SetData`, `GetPalette` and `SetPalette` are untouched. Code that replaces a level through `SetData` must supply a buffer of the exact linear size, which the new check now enforces at write time.

The doc comment on `Read` stays accurate, since its behaviour does not change. I give `Write` a matching summary so the expectations on level sizes and the zero padding are stated where callers look.

A test should read a known swizzled buffer, write it back and compare pixel bytes. Two cases in particular: a 4 bpp texture with non-multiple-of-16 rows and non-multiple-of-8 height to exercise padding and the nibble swap, and an 8 bpp texture with several mip levels and a 1024-byte palette. It should also pin down that a wrong level length and a wrong palette length both raise `InvalidDataException`, and that the palette case writes nothing.

@@ -41,6 +41,30 @@
             this.palette = newPalette;
         }
 
+        private static int GetPaletteSize(int bitsPerPixel)
+        {
+            return (bitsPerPixel == 8) ? 1024 : ((bitsPerPixel == 4) ? 0x40 : 0);
+        }
+
+        // Position of the byte at (x, y) inside a level stored in tiles of 16 bytes x 8 rows.
+        private static int GetSwizzledIndex(int x, int y, int paddedRowBytes)
+        {
+            return ((((y / 8) * (paddedRowBytes / 16)) + (x / 16)) * 128) + ((y % 8) * 16) + (x % 16);
+        }
+
+        private static byte SwapNibbles(byte value)
+        {
+            return (byte) ((value << 4) | (value >> 4));
+        }
+
+        private void ValidateInfo()
+        {
+            if ((this.info.Width < 0) || (this.info.Height < 0) || (this.info.BitsPerPixel < 0) || (this.info.MipMaps < 0))
+            {
+                throw new InvalidDataException("Invalid PSP texture header.");
+            }
+        }
+
         /// <summary>
         /// Reads every mip level in turn, unswizzling each, and then the palette, so the reader
         /// must be at the first level's pixels; if the data runs out, it throws
@@ -51,14 +75,11 @@
             base.offset = (int) br.BaseStream.Position;
             // The palette holds 4 bytes per entry: 256 entries at 8 bpp, 16 at 4 bpp, and none at
             // other depths.
-            int paletteSize = (this.info.BitsPerPixel == 8) ? 1024 : ((this.info.BitsPerPixel == 4) ? 0x40 : 0);
+            int paletteSize = GetPaletteSize(this.info.BitsPerPixel);
             int width = this.info.Width;
             int height = this.info.Height;
             int bitsPerPixel = this.info.BitsPerPixel;
-            if ((width < 0) || (height < 0) || (bitsPerPixel < 0) || (this.info.MipMaps < 0))
-            {
-                throw new InvalidDataException("Invalid PSP texture header.");
-            }
+            this.ValidateInfo();
             this.data = new byte[this.info.MipMaps][];
             for (int i = 0; i < this.info.MipMaps; i++)
             {
@@ -77,13 +98,12 @@
                 {
                     for (int x = 0; x < rowBytes; x++)
                     {
-                        int index = ((((y / 8) * (paddedRowBytes / 16)) + (x / 16)) * 128) + ((y % 8) * 16) + (x % 16);
-                        byte value = swizzled[index];
+                        byte value = swizzled[GetSwizzledIndex(x, y, paddedRowBytes)];
                         // The left pixel is stored in the low nibble, so the nibbles are swapped
                         // as in the PS2 data.
                         if (bitsPerPixel == 4)
                         {
-                            value = (byte) ((value << 4) | (value >> 4));
+                            value = SwapNibbles(value);
                         }
                         this.data[i][(y * rowBytes) + x] = value;
                     }
@@ -99,10 +119,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes every mip level in turn, swizzling each into the tiled layout that Read expects
+        /// with its padding filled with zeros, and then the palette; each level must hold exactly
+        /// its unpadded size, or InvalidDataException is thrown.
+        /// </summary>
         public override void Write(BinaryWriter bw)
         {
             base.offset = (int) bw.BaseStream.Position;
-            throw new NotSupportedException("Writing PSP texture data is not supported.");
+            int paletteSize = GetPaletteSize(this.info.BitsPerPixel);
+            int width = this.info.Width;
+            int height = this.info.Height;
+            int bitsPerPixel = this.info.BitsPerPixel;
+            this.ValidateInfo();
+            if ((this.data == null) || (this.data.Length != this.info.MipMaps))
+            {
+                throw new InvalidDataException("PSP texture data does not match the mip map count.");
+            }
+            byte[] paletteBytes = this.palette ?? new byte[0];
+            if (paletteBytes.Length != paletteSize)
+            {
+                throw new InvalidDataException("PSP texture palette has the wrong size.");
+            }
+            for (int i = 0; i < this.info.MipMaps; i++)
+            {
+                int rowBytes = (int) ((((long) width) * bitsPerPixel) / 8);
+                int paddedRowBytes = (rowBytes + 15) & ~15;
+                int paddedHeight = (height + 7) & ~7;
+                byte[] level = this.data[i];
+                if ((level == null) || (level.Length != rowBytes * height))
+                {
+                    throw new InvalidDataException("PSP texture mip map " + i + " has the wrong size.");
+                }
+                byte[] swizzled = new byte[paddedRowBytes * paddedHeight];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < rowBytes; x++)
+                    {
+                        byte value = level[(y * rowBytes) + x];
+                        if (bitsPerPixel == 4)
+                        {
+                            value = SwapNibbles(value);
+                        }
+                        swizzled[GetSwizzledIndex(x, y, paddedRowBytes)] = value;
+                    }
+                }
+                bw.Write(swizzled);
+                width /= 2;
+                height /= 2;
+            }
+            bw.Write(paletteBytes);
         }
     }
 }
